A profile that wants to change its own password has to be served by two separate calls today, IsCorrectPassword and then SetPassword. The first answers false both for a wrong password and for a missing account, so the user cannot be told which it was. The two also disagree about the system profile: the check reads account 0, while SetPassword uses the profile's own id. Please offer a single operation that confirms the current password, stores the new one and reports success, wrong password or missing account separately. SetPassword should also act on account 0 for the system profile.

The class can check a password and it can overwrite one, but it has nothing that does both as one act. Someone who changes their own password normally supplies the old one and the new one, so calling code has to run IsCorrectPassword, look at the answer and then run SetPassword. That works for an ordinary profile, at the price of two account lookups and an answer that says too little.

The thin answer comes from the return type. IsCorrectPassword returns false when dao.FindById finds no row, and it also returns false when BCrypt.Checkpw rejects the password. For a login that is a sensible merge, and the comment there says it is deliberate. For a password change the two cases call for different messages: one user should try again, the other has no account to change at all. SetPassword does reveal a missing account through its own false, but a caller who stops at a failed check never gets that far.

The second cause is that the two methods choose the row differently. IsCorrectPassword replaces the id with SYSTEM_PROFILE_ID when profile.IsSystemProfile() is true, whatever Id() returns. SetPassword passes profile.Id() straight to the dao. If I only chained the two calls inside a new method, the system profile could be confirmed against one row and then written to another, so the rule for finding an account has to be settled before the new operation can be trusted.

I therefore move the id choice into one private lookup, FindAccount, that takes a Profile and returns the entity or null. IsCorrectPassword, SetPassword and the new ChangePassword all go through it. The expression itself moves over unchanged, including the cast to int?, so the check keeps reading the same row as before. SetSystemPassword takes no profile and already asks for SYSTEM_PROFILE_ID directly, so it has no need of the lookup and I leave it alone.

For the result I prefer a small enum over a bool or an exception. A bool brings back the very ambiguity I want to remove. An exception for a mistyped password goes against the manner of this class, where a missing account is answered with a return value and not a throw. Three values cover it: Changed, NoAccount and WrongPassword. I nest the enum in the entity because it means nothing apart from this one operation.

ChangePassword works on a single loaded entity from start to finish. It finds the account, returns NoAccount if there is none, compares the current password with the stored hash, returns WrongPassword on a mismatch, and only then hashes and saves the new password. Neither refusal reaches the point where the password field is assigned, so the account stays as it was. The comparison and the hash-then-save pair become two private instance methods, which lets the older methods share them without keeping second copies.

Take an ordinary profile with id 42 and a stored hash made from "alpha". With "beta" as the current password, IsCorrectPassword gives false now, and it gives the same false if row 42 does not exist. ChangePassword with "beta" returns WrongPassword in the first situation and NoAccount in the second. With "alpha" and a new password "gamma" it returns Changed, after which IsCorrectPassword accepts "gamma" and refuses "alpha".

Now take a system profile whose Id() happens to return 7, with its account in row 0 and no row 7. IsCorrectPassword already reads row 0. SetPassword at present looks for row 7, finds nothing and returns false, although the account exists. With the shared lookup it finds row 0, replaces that hash, saves and returns true. If a row 7 did exist, SetPassword would overwrite it today and would leave it untouched afterwards. Where the system profile's Id() is already 0, nothing changes. This is the one difference an existing caller can notice, so the summary on SetPassword should state it.

Everything else about the existing methods holds. SetPassword still returns false without creating an account when none is found, and it still saves immediately. ChangePassword does not create a missing account either, since there would be no current password to confirm. The table, the column mapping and the way hashes are produced are not involved, so rows already stored remain valid. The comment at the top of the file lists the operations that replace the hash, so it has to mention the new one and say how it differs from the two that ask for no current password.

Tests should pin down all three results, and for WrongPassword also that the old hash is still in place. A success should be verified by reloading the account and checking the old and new passwords, not by comparing hash strings, because each hash gets a fresh salt. The system profile deserves its own cases with an Id() other than 0: both SetPassword and ChangePassword must alter row 0 and must not touch a row stored under the profile's own id.

@@ -1,8 +1,8 @@
 /*
  * Stores each profile's bcrypt password hash in the accounts table, keyed by profile id. The
  * system profile's account always uses id 0. IsCorrectPassword checks a plain password against the
- * stored hash. SetPassword and SetSystemPassword replace the hash, and each new hash gets a fresh
- * salt.
+ * stored hash. ChangePassword replaces the hash once the current password is confirmed; SetPassword
+ * and SetSystemPassword replace it without asking for one. Each new hash gets a fresh salt.
  */
 using platform.model;
 
@@ -15,6 +15,16 @@
     [Table("accounts")]
     public class FriendEntity : BaseEntity<int?>
     {
+        /// <summary>
+        /// The outcome of ChangePassword. Only Changed means that a new hash was stored.
+        /// </summary>
+        public enum PasswordChangeResult
+        {
+            Changed,
+            NoAccount,
+            WrongPassword
+        }
+
         private const int SYSTEM_PROFILE_ID = 0;
 
         private static Dao<FriendEntity, int?> dao = new Dao<FriendEntity, int?>();
@@ -26,13 +36,11 @@
 
         public static bool IsCorrectPassword(Profile profile, string password)
         {
-            // The system profile is looked up under id 0, whatever its own Id() returns.
-            var id = profile.IsSystemProfile() ? (int?)SYSTEM_PROFILE_ID : profile.Id();
-            var account = dao.FindById(id);
+            var account = FindAccount(profile);
             // A profile with no account row fails the check instead of throwing.
             if (account == null)
                 return false;
-            return BCrypt.Checkpw(password, account.password);
+            return account.Matches(password);
         }
 
         public FriendEntity()
@@ -59,6 +67,24 @@
             return profileId;
         }
 
+        private static FriendEntity FindAccount(Profile profile)
+        {
+            // The system profile is looked up under id 0, whatever its own Id() returns.
+            var id = profile.IsSystemProfile() ? (int?)SYSTEM_PROFILE_ID : profile.Id();
+            return dao.FindById(id);
+        }
+
+        private bool Matches(string plainPassword)
+        {
+            return BCrypt.Checkpw(plainPassword, password);
+        }
+
+        private void ReplacePassword(string newPassword)
+        {
+            password = BCrypt.Hashpw(newPassword, BCrypt.Gensalt());
+            Save();
+        }
+
         public FriendEntity Save()
         {
             return dao.Save(this);
@@ -66,16 +92,31 @@
 
         /// <summary>
         /// Returns false without creating an account when none exists; otherwise it saves the new
-        /// hash at once.
+        /// hash at once. For the system profile this is the account with id 0.
         /// </summary>
         public static bool SetPassword(Profile profile, string password)
         {
-            var friend = dao.FindById(profile.Id());
+            var friend = FindAccount(profile);
             if (friend == null)
                 return false;
-            friend.password = BCrypt.Hashpw(password, BCrypt.Gensalt());
-            friend.Save();
+            friend.ReplacePassword(password);
             return true;
+        }
+
+        /// <summary>
+        /// Stores the new password only if the current one matches the stored hash. A missing
+        /// account is not created, and a refused change leaves the account as it was.
+        /// </summary>
+        public static PasswordChangeResult ChangePassword(Profile profile, string currentPassword,
+            string newPassword)
+        {
+            var account = FindAccount(profile);
+            if (account == null)
+                return PasswordChangeResult.NoAccount;
+            if (!account.Matches(currentPassword))
+                return PasswordChangeResult.WrongPassword;
+            account.ReplacePassword(newPassword);
+            return PasswordChangeResult.Changed;
         }
 
         public static void SetSystemPassword(string password)
